Replies to an inquiry are only checked against their checksum when the received checksum byte is non-zero. A checksum byte of 0 is taken to mean "not computed", and the data is returned unchecked. Yet 0 is also a legitimate checksum value, and a reply whose checksum byte is corrupted to 0 passes unnoticed. For reads where correctness matters, such as reading back the MCU program checksum, callers need a way to ask for every reply to be verified, 0 included. Existing callers must keep today's lenient behaviour unless they opt in.

Today `execute` reads the status byte, the length byte, the data bytes and a final checksum byte. It guards the whole verification block with `if (checksum != 0)`. The comment there says a received checksum of 0 skips verification. That is a deliberate accommodation, probably for devices or firmware that send 0 when they do not compute a checksum at all. The cost is that the value 0 is overloaded.

`getChecksum` returns `(byte)(256 - (sum % 256))`, and its own comment notes that a low byte of 0 gives 256, which the cast turns into 0. So a correctly formed reply can carry a checksum of 0. A reply whose last byte is damaged into 0 looks exactly like one that asks for no check. In both cases the data goes back to the caller unverified, and nothing tells the caller that it did.

Take status 0x5B, length 0x01 and data 0xA4. The sum is 91 + 1 + 164 = 256, so the low byte is 0 and the correct checksum is 0. If the data byte arrives as 0xA5 instead, the calculated checksum would be 0xFF. The received checksum is still 0, though, so today the corrupted 0xA5 is returned without complaint. The same holds for the example in the `getChecksum` comment, 0x5B, 0x02, 0x10, 0x20, whose checksum is 0x73. If that last byte arrives as 0x00, the reply is accepted unchecked.

The wanted option is a strict mode in which the checksum byte is always compared with the calculated value. In strict mode a 0 passes only when the calculated checksum is also 0. In the examples above, the genuine 0xA4 reply with checksum 0 still returns its one data byte. The corrupted 0xA5 reply throws the existing `CommandException`, with "Checksum: 00" and "Calculated Checksum: FF" in its message. The 10 20 reply whose checksum arrived as 0 throws with a calculated 0x73. In the default mode all three behave exactly as now.

Strict mode cannot become the default. Callers construct the MCU checksum inquiry with the five-argument constructor (0x4b, 0x5b, 0xff, port, description). A device that really does send 0 as "no checksum" would start failing if the rule changed under them. So I keep that constructor with its exact signature and make it chain to a new one, passing `false`. The new constructor takes a `bool strictChecksum` after the three protocol bytes. It does the work the old constructor did, stores the flag in a new private field, and calls `base(communicationPort, description)` as before. Existing code compiles and gets the same result.

I considered two other approaches. One was a settable property instead of a constructor argument. The other was a global switch next to `Command.Debug`. A global switch would change every inquiry at once, including those talking to lenient devices. A mutable property would let the mode change between construction and `execute`, which makes a command object's behaviour harder to reason about. A constructor argument fits how the rest of the command is configured: the expected and error response bytes are fixed at construction too. I still expose the flag through a read-only `StrictChecksum` property. That way a wrapper that receives an already built inquiry, such as the checksum tester, can tell which rule the inner command applies.

In `execute` the guard becomes `checksum != 0 || this.strictChecksum`. Everything inside the block stays as it is. The sum still covers the expected response byte, the length byte and the data, in wire order, and a match returns `data`. The comment above the guard currently states the skip rule unconditionally. It has to describe both modes, or it becomes false.

The mismatch message builds the hex data, the received checksum and the calculated checksum. When it reports a received checksum of 00, a reader familiar with the lenient rule would wonder why a zero was checked at all. Inside that block a received 0 can only occur in strict mode, because otherwise the block is skipped. So when `checksum == 0` I append a short remark that strict checksum checking is on. The message text for every non-zero mismatch stays character for character the same.

The comment in `getChecksum` already explains that a zero low byte becomes 0 through the cast. I extend it by one sentence to say that a valid reply can therefore carry a 0 checksum, which only strict checking verifies. The file header also describes the reply frame and what a valid reply returns. It should mention that a 0 checksum is unchecked by default and checked in strict mode, since that is part of what the command promises.

Edge cases. A length of 0 gives an empty data array. The checksum is then over the status byte and 0x00 only: 0x5B sums to 91, which gives 0xA5. In strict mode a received 0 there is a mismatch, and the message shows no data bytes, only the two checksums and the strict-mode remark. The error-response and unexpected-response paths are untouched: they throw before the checksum byte is read, in either mode. The 600 ms pause and the one-byte `sendData` are unchanged as well.

A test should pin down six cases. With default construction, a reply whose checksum byte is 0 but whose data does not sum to 0 is still returned. In strict mode the same reply throws `CommandException`, and its message contains "Checksum: 00" and the strict-mode remark. In strict mode the genuine 0x5B, 0x01, 0xA4, 0x00 reply returns { 0xA4 }. A correct non-zero checksum passes in both modes. A wrong non-zero checksum throws in both modes with the unchanged message. Finally, `StrictChecksum` reports what was passed, and `false` for the five-argument constructor.

@@ -4,6 +4,9 @@
  * CommandErrorReceivedException, carrying the byte that follows it. Any status other than
  * errorResponse or expectedResponse raises CommandUnexpectedResponseException. A valid reply
  * returns only the N data bytes; the status, length and checksum are dropped.
+ * By default a received checksum byte of 0 is taken as "not computed" and the data is returned
+ * unchecked. A command created with strict checksum checking verifies every reply, and then a 0
+ * only passes when the calculated checksum is 0 as well.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +21,39 @@
     {
         private byte expectedResponse;
         private byte errorResponse;
+        private bool strictChecksum;
+
+        /// <summary>
+        /// Creates a command with the default checksum handling, where a received checksum byte
+        /// of 0 is taken as "not computed" and the reply data is returned unchecked.
+        /// </summary>
+        public InquiryCommand(byte command, byte expectedResponse, byte errorResponse, CommunicationPort communicationPort, string description)
+            : this(command, expectedResponse, errorResponse, false, communicationPort, description)
+        {
+        }
 
         /// <summary>
         /// sendData always holds exactly this one byte, so sendData[0] is the command code used in
         /// every exception below. expectedResponse also counts toward the reply checksum.
+        /// When strictChecksum is true every reply is verified, including one whose checksum byte
+        /// is 0, so a zero can no longer hide a corrupted reply.
         /// </summary>
-        public InquiryCommand(byte command, byte expectedResponse, byte errorResponse, CommunicationPort communicationPort, string description)
+        public InquiryCommand(byte command, byte expectedResponse, byte errorResponse, bool strictChecksum, CommunicationPort communicationPort, string description)
             : base(communicationPort, description)
         {
             this.sendData = new byte[] { command };
             this.expectedResponse = expectedResponse;
             this.errorResponse = errorResponse;
+            this.strictChecksum = strictChecksum;
+        }
+
+        /// <summary>
+        /// True when a received checksum byte of 0 is verified like any other value instead of
+        /// being taken as "no checksum".
+        /// </summary>
+        public bool StrictChecksum
+        {
+            get { return this.strictChecksum; }
         }
 
         public override byte[] execute()
@@ -57,8 +82,10 @@
                     data[i] = this.receiveOneByte();
                 
                 byte checksum = this.receiveOneByte(); 
-                // A received checksum of 0 skips verification, and the data is returned unchecked.
-                if (checksum != 0)
+                // Unless strictChecksum is set, a received checksum of 0 skips verification and the
+                // data is returned unchecked. In strict mode a 0 is compared like any other value;
+                // it only passes when the calculated checksum is 0 as well.
+                if (checksum != 0 || this.strictChecksum)
                 {
                     List<byte> checkdata = new List<byte>();
                     checkdata.Add(this.expectedResponse);
@@ -78,6 +105,9 @@
                             answer += String.Format("{0:X2}", data[i]) + " ";
                         answer += "Checksum: "+String.Format("{0:X2}", checksum)+" ";
                         answer += "Calculated Checksum: " + String.Format("{0:X2}", calculatedChecksum)+" ";
+                        // A received 0 only reaches this point in strict mode.
+                        if (checksum == 0)
+                            answer += "(a checksum of 0 was verified because strict checksum checking is on) ";
                         throw new CommandException("Checksum of InquiryCommand response is incorrect. answer was "+answer, this.sendData[0], this.sendData, this.Description);
                     }
                 }
@@ -94,7 +124,8 @@
                 sum += data[i];
             // The result is the two's complement of the low byte of the sum. For 0x5B, 0x02, 0x10,
             // 0x20 the sum is 141, and 256 - 141 gives 0x73. A low byte of 0 gives 256, which the
-            // cast turns into 0.
+            // cast turns into 0. A valid reply can therefore carry a checksum of 0, which only
+            // strict checksum checking verifies.
             byte checksum = (byte)(256 - (sum % 256));
             
             if (Command.Debug)
